A sea service record carries a start date and an end date, both on the list row and in the detail, but neither says how long the service lasted. Anyone who wants to show that has to work it out from two nullable dates, and each screen may count differently. Both the list row and the detail should offer the length of service in whole calendar days, with the first and last day both counted and time of day ignored. If a date is missing, or the end falls before the start, there should be no value rather than a misleading number. Existing properties keep working as they do now.

Both the detail type and the list row hold ServiceFrom and ServiceTo as plain nullable DateTime properties, and nothing around them relates one to the other. The list row already has one derived property, RankNameCompany, which joins two of its fields for display, so there is a precedent for an entity answering a simple question about its own data. The length of a service is the obvious next question, and today every consumer has to answer it alone.

That sounds trivial, but there are several ways to get it wrong. Plain subtraction of the two dates leaves out one end of the period: 1 March 2020 to 31 March 2020 comes out as 30, although the person served on 31 days. Time of day makes it worse. From 1 March 2020 22:00 to 2 March 2020 06:00 the difference is eight hours, whose Days component is 0, while the service touches two calendar days. Two screens that handle these points differently would show different lengths for the same record.

So I want one rule in one place. The list row and the detail both derive from NonSOLTAZOSeaServiceBaseEntity, which makes it the natural home for the counting. The dates themselves are declared separately on each derived type. Moving them up to the base would let me write a single property, but it would reshape types that other code maps and fills, for no gain to callers. A protected static method on the base that takes the two dates, with a thin read-only ServiceDays property on each derived type, leaves every existing declaration where it is and still keeps the rule from being written twice.

The counting takes the Date part of each value, subtracts, and adds one so that both ends are included. With the examples above, March 2020 gives 31, and the overnight case gives 2, because the date parts differ by one day. A service that starts and ends on the same day gives 1, which is right for a day actually served. A period from 28 February 2020 to 1 March 2020 gives 3, since the leap day falls out of the date arithmetic with no special handling.

The property is an int? because there are records with no honest answer. If ServiceTo is empty the service may still be running; I could count up to today, but then the value would change from one day to the next and would depend on the device clock, and an empty date may just as well mean it was never entered. Null says plainly that the length is not known. The same goes for an end before the start: 10 May 2020 to 1 May 2020 has a date difference of -9, and showing -8 or clamping to 0 would hide a data entry mistake behind a number that looks real.

For existing callers this is purely additive. The properties have no setter, so code that creates these entities and assigns their fields is unaffected, and the mapping from NonSOLTAZOSeaServicesRootContract to the root entity has nothing new to fill in. The value is computed on each read, so it follows the dates if they are assigned later and cannot drift from them. If either type is serialized somewhere, the extra property would probably appear in the output, just as RankNameCompany would; that is worth a quick check. The comment at the top describes what these types hold, so it should mention the new value too.

A test should pin down the inclusive count with the 31-day March case, the same-day result of 1, and the overnight case with times that gives 2. It should also check that a missing start, a missing end and a reversed pair each give null. Running these against both the list row and the detail is worthwhile, since each type passes its own dates and a swapped argument in one of them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * NonSOLTAZO sea service records. A base type holds OtherServiceId, and a list row and a detail
  * type build on it. A root result holds a total and the rows. The root constructor starts Services
- * empty, and the detail type's VesselType list also starts empty.
+ * empty, and the detail type's VesselType list also starts empty. The list row and the detail type
+ * both give the length of the service in days, counted by one rule in the base type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
     public class NonSOLTAZOSeaServiceBaseEntity : BaseEntity
     {
         public int OtherServiceId { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days of a service, with both the first and the last day included.
+        /// Gives null when either date is missing or when the service ends before it starts.
+        /// </summary>
+        protected static int? CountServiceDays(DateTime? serviceFrom, DateTime? serviceTo)
+        {
+            if (!serviceFrom.HasValue || !serviceTo.HasValue)
+            {
+                return null;
+            }
+
+            // Only the dates count, so a service from late evening to the next morning is 2 days.
+            int daysBetween = (serviceTo.Value.Date - serviceFrom.Value.Date).Days;
+            if (daysBetween < 0)
+            {
+                return null;
+            }
+
+            return daysBetween + 1;
+        }
     }
     public class NonSOLTAZOSeaServicesRootEntity : BaseEntity
     {
@@ -33,6 +55,16 @@
         public DateTime? ServiceFrom { get; set; }
         public DateTime? ServiceTo { get; set; }
         public string Company { get; set; }
+        /// <summary>
+        /// Days from ServiceFrom to ServiceTo, both included, or null when they cannot be counted.
+        /// </summary>
+        public int? ServiceDays
+        {
+            get
+            {
+                return CountServiceDays(this.ServiceFrom, this.ServiceTo);
+            }
+        }
         public string Flag { get; set; }
         public string AgeBuilt { get; set; }
         public string DeadWeight { get; set; }
@@ -50,6 +82,16 @@
         public DateTime? ServiceFrom { get; set; }
         public DateTime? ServiceTo { get; set; }
         public string Company { get; set; }
+        /// <summary>
+        /// Days from ServiceFrom to ServiceTo, both included, or null when they cannot be counted.
+        /// </summary>
+        public int? ServiceDays
+        {
+            get
+            {
+                return CountServiceDays(this.ServiceFrom, this.ServiceTo);
+            }
+        }
         public string RankNameCompany
         {
             get
